Generating a FAPI message whose payload or HMAC was never set fails with a generic null error that doesn't say what was forgotten. It should fail before any fragment is built, with an invalid-operation error naming the request mode and everything missing. Empty payloads must keep working.

GenerateFapiMessage fills in the session token and goes straight to SplitPayload(_fapiFragmentMaxSize).ToArray() without checking that Payload or Hmac has a value. Both are needed every time: the payload supplies the chunks, and the closing fragment carries only the header and the HMAC. If one is null, the failure comes from wherever the null is first touched, probably a bare NullReferenceException for the payload and a LINQ argument error for the HMAC. Neither would tell the developer which part of the message was left out.

I want the check just before the payload is split, because that covers both values at one point and no chunking is wasted. Guarding each value where it is consumed would report a missing HMAC only after the chunks exist, and would never mention both gaps together. So I collect the missing names first and throw once. InvalidOperationException fits better than an argument exception, since the method takes no parameters and the fault lies in the state of the object. Including Mode tells the reader which kind of request was being assembled.

Take a 300-byte payload with a null Hmac. Today it is split into chunks of 148, 148 and 4 bytes, and the trouble only appears at the closing fragment. With the check, nothing is split and the message ends in "missing: Hmac." With both values null, it ends in "missing: Payload, Hmac."

An empty array must not count as missing, because an empty payload legitimately gives just the closing fragment; the test is therefore for null only, and I leave the HMAC's length alone. FapiMessageBuilder.Build returns a new FapiMessage, and whether it can leave either value null still has to be checked. Any code that catches the old null exceptions would notice the new type. Tests should pin down each value missing alone, both missing, and an empty payload with an HMAC still producing one fragment.

@@ -1,8 +1,10 @@
 /*
  * Splits a request payload into chunks of at most 148 bytes, each prefixed by a 4-byte header of
  * request code and session token. GenerateFapiMessage then adds a closing fragment that carries no
- * payload, only the HMAC, and SplitPayload supplies the chunks.
+ * payload, only the HMAC, and SplitPayload supplies the chunks. A message whose Payload or Hmac was
+ * never set is refused with an InvalidOperationException; an empty payload is valid.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using BluetoothLE.Fapi.Core.Fapi;
@@ -28,6 +30,20 @@
             // header[0] later does not change earlier fragments.
             var header = new byte[4];
             header[1] = SessionToken;
+
+            // Every message needs both parts, so name all that are missing before any fragment is
+            // built. Only null counts as missing: an empty payload is a valid request.
+            var missing = new List<string>();
+            if (Payload == null)
+                missing.Add(nameof(Payload));
+            if (Hmac == null)
+                missing.Add(nameof(Hmac));
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot generate {0} message, missing: {1}.",
+                    Mode, string.Join(", ", missing)));
+            }
 
             var payloads = SplitPayload(_fapiFragmentMaxSize).ToArray();
             // The loop makes one pass more than there are chunks. For example, a 300-byte payload
